The coins paid for winning a challenge are fixed in code: a win always pays 250 coins per unit of "Challenge_Distance", doubled when double cash is active. Designers cannot tune the payout for a scene without changing the script. Long challenges can also pay very large sums, because there is no upper limit. The per-unit amount should be settable on the score board, with the current 250 as the default. An optional ceiling on the reward is also wanted. Double cash must still double whatever the base reward turns out to be. With default settings every payout must stay exactly as it is today.

Today a win sets the reward as `doubleCashMutiplier * 250 * PlayerPrefs.GetInt("Challenge_Distance", 1)`, and that sum goes straight into `totalcoins` and the "TotalCoins" preference. The 250 is a bare literal inside `addCoinsToTotalCoins`. The header comment and the example comment both repeat it. Nothing bounds the product, so the payout grows with whatever distance is stored. Retuning the economy means editing the script, and there is no way to keep long challenges from paying out an outsized amount.

The score board is already a component with public fields that are filled in the inspector, such as the texts, buttons and prefabs. So the natural home for the new settings is two more public fields. One holds the coins per distance unit and defaults to 250. The other holds a maximum reward, where zero means no limit. A zero default for the cap keeps today's behaviour without any sentinel trickery. I considered keying these off more PlayerPrefs values, the way the distance itself is read. That would mix saved player progress with design-time tuning, though, and it would add new stored keys. Inspector fields keep the change local and leave the saved data untouched.

I move the arithmetic into a small method that returns the reward, and `addCoinsToTotalCoins` calls it in place of the inline product. This keeps the win branch readable. It also gives a test one place to check the number that ends up in `challenge_cash.text`. The method reads the distance the same way as now, with a default of 1. It multiplies by the per-unit amount, applies the cap, and only then applies `doubleCashMutiplier`.

The order matters. Double cash is something the player buys through the buy-cash flow. If the cap were applied after doubling, a player who had paid for double cash could get no benefit at all on a capped challenge. Capping the base reward and then doubling it means double cash always doubles the payout. I say this in a comment next to the check so nobody "simplifies" the order later.

A negative per-unit amount set by mistake in the inspector would subtract coins from the player's total on a win. I clamp it to zero with `Mathf.Max`, which comes from UnityEngine and is already imported. A cap of zero or less means no cap, because the check only fires when `maxChallengeReward > 0`. I leave the distance value alone. Whatever the present code does with an odd stored distance, the new code does the same when the defaults are in place.

With the defaults, the result is identical to today for every distance. The old expression is multiplier × 250 × distance. The new one is multiplier × (250 × distance), and integer multiplication gives the same value either way, even on wraparound. So the existing expectation of "500" in `challenge_cash.text` still holds. Take a distance of 3 with double cash active: the present lines give 2 × 250 × 3 = 1500, and the new lines with defaults also give 1500. Now set the cap to 500: the base of 750 is cut to 500, and the reward becomes 2 × 500 = 1000. With 100 coins per unit, a distance of 2 and no double cash, the reward is 200.

The loss branch does not call the method, so it still pays 0 and hides `challenge_cash_GO`. The restart button and the double-cash label logic only read `challengeStatus` and `doubleCashMutiplier`, and neither changes. `setDoubleCashMultiplier` still runs first in `GetAndShowResult`, so the multiplier is set before the reward is computed. The header comment and the example comment currently state a flat 250. I reword them to call 250 the default and to mention the cap.

A test should pin down three things. First, the default payout for a plain win and for a double-cash win is unchanged. Second, a cap lower than the base reward limits the base, and double cash still doubles the capped value. Third, a negative per-unit setting yields a reward of 0 rather than a deduction from "TotalCoins".

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-challenge result, pays the reward into "TotalCoins", and handles the menu,
  * restart and buy-cash buttons. GetAndShowResult drives the flow: it reads the double-cash flag,
- * spawns a backdrop, adds the reward and sets the button labels. A win pays 250 coins per unit of
- * "Challenge_Distance", doubled when "DoubleCash" is set, and raises "Challenge_Level" by one.
+ * spawns a backdrop, adds the reward and sets the button labels. A win pays coinsPerDistanceUnit
+ * (250 by default) coins per unit of "Challenge_Distance", limited to maxChallengeReward when that
+ * is above zero, then doubled when "DoubleCash" is set, and raises "Challenge_Level" by one.
  * Each navigation button stores a scene name under "LoadLevel" and then loads the scene named
  * "Loading".
  */
@@ -22,6 +23,10 @@
     public GameObject menu_music;
     public int totalcoins;
     private int doubleCashMutiplier;
+    // Coins paid per unit of "Challenge_Distance" after a win; negative values count as 0.
+    public int coinsPerDistanceUnit = 250;
+    // Upper limit for the reward before double cash is applied; 0 or less means no limit.
+    public int maxChallengeReward = 0;
 	public bool challengeStatus;
 	public Button restart_Btn;
 	public Text quit_text;
@@ -98,9 +103,10 @@
          int cash = 0;
 		 if (challengeStatus)
          {
-            // Example: a distance of 3 with double cash active gives 2 × 250 × 3 = 1500 coins.
-            // With no stored distance and no double cash the reward is 250.
-            cash = doubleCashMutiplier * 250 * PlayerPrefs.GetInt("Challenge_Distance", 1);
+            // Example: with the default 250 per unit and no cap, a distance of 3 with double cash
+            // active gives 2 × 250 × 3 = 1500 coins. With no stored distance, no double cash and
+            // the defaults the reward is 250.
+            cash = getChallengeReward();
             challenge_cash_GO.SetActive(true);
             challenge_cash.text = "" + cash;
 			challengeStatus_titile.text = Language.Get("LEVEL_COMPLETED") + " !!!";
@@ -120,6 +126,16 @@
          gameover_totalgamecoins.text = "" + totalcoins + " ";
          PlayerPrefs.SetInt("TotalCoins", totalcoins);
      }
+
+	public int getChallengeReward()
+	{
+		int perUnit = Mathf.Max(0, coinsPerDistanceUnit);
+		int baseReward = perUnit * PlayerPrefs.GetInt("Challenge_Distance", 1);
+		// The cap limits the base reward only, so double cash still doubles a capped reward.
+		if (maxChallengeReward > 0 && baseReward > maxChallengeReward)
+			baseReward = maxChallengeReward;
+		return doubleCashMutiplier * baseReward;
+	}
 
      public void increaseLevel()
      {
